The fireball's flight path does not behave like a fireball. When the flying projectile touches an enemy, the damage lands around the aiming marker instead of where the ball struck. The enemy it hit can even be left untouched. The ball's speed depends on the frame rate. It moves with its rotation applied twice, and it can overshoot its range. Its flown distance is measured from a start point that is never recorded. The projectile should explode where it hits, always damage the enemy it struck, travel at a steady speed, and stop exactly at its range.

The skill has two ways to deal damage. The chant path in Sing waits plan seconds, plays the "yanbao" effect at the reminder marker and calls DamageCalculation. That ends up in the OnDamageCalculation override, which queries GetAtkAIs with skill.radius around the marker again and hits every AI it finds. The flight path in TakeEffect moves fireObj, asks GetAtkAIs for AIs within 1 unit of the ball, stores the first as target, and calls the same DamageCalculation. The override never reads target and always centres on the marker. So a fireball that strikes an enemy halfway to the marker damages whoever stands at the marker. The enemy it actually touched takes nothing unless it also stands within skill.radius of the marker. No explosion effect plays at the point of contact either.

The movement has three separate faults. The step is a fixed 0.3 per call with no Time.deltaTime, which the existing comment already admits. It is applied through Translate with fireObj.transform.forward as the argument. Translate defaults to self space, so a world-space forward vector gets rotated by the object's own rotation a second time, and any fireball not facing world forward drifts off its heading. The range test also runs before the move: a ball whose distance is still at most skill.range takes a full step and can end up as much as one step beyond it.

Then there is startPos. The range check measures Vector3.Distance(startPos, fireObj.transform.position), but nothing in this class ever assigns startPos, so it stays at the origin. The range is then measured from the world origin rather than from the launch point. I would rather not depend on a launch point at all. I plan to keep a running travelled distance that grows by each step and resets when the flight ends. That is exact, cheap, and lets me clamp the last step. I leave the startPos field in place rather than delete it.

For the explosion I plan one small helper, Burst, that takes a point, stores it in a new burstPos field, plays "yanbao" there and calls DamageCalculation. Sing calls it with the marker position. TakeEffect calls it with the ball's position on a hit. OnDamageCalculation then queries around burstPos instead of re-reading the marker, so the effect and the damage always share a single point. On the chant path nothing changes in result. Sing and the override ran in the same frame and read the same marker position twice. Now it is read once.

I considered a second override branch that damages only target on a hit and keeps the marker-centred burst for the chant. That would make a fireball that hits a cluster of enemies weaker than one that reaches the marker, which contradicts the skill being an area burst. An explosion at the impact point reuses the burst logic unchanged and only moves its centre.

The direct target needs care. The hit test uses a fixed 1 unit, while the burst uses skill.radius. If a skill is configured with a radius under 1, the AI that stopped the ball could sit outside the burst it caused. After looping over the burst list, the override therefore also hits target when it is set and not already in the list. Contains avoids double damage when it is inside. The list is indexed with Count and [i] and its elements feed bufferList, so it is most likely a List of AIBase and has Contains. target is cleared at the end of the override, and again at skill start, so a stale target can never leak into a later chant burst.

The burning bonus now has two call sites, so the per-target damage moves into a private HitAI(AIBase, float). It keeps the existing rule: damage restarts from atk for each target, is multiplied by 1.3 when bufferList contains Buffer.burning, and goes through HPControl with the same arguments. The comment about the bonus not compounding moves with it, because it is still true.

For speed I use a constant of 18 units per second, which equals the old 0.3 per frame at 60 frames per second. Feel on a typical display stays the same, and the dependence on frame rate goes away. The step is Mathf.Min(fireballSpeed * Time.deltaTime, skill.range - travelled). When that comes out at zero or below, the ball has used its range and the flight breaks. Otherwise the position moves by forward times step in world space, by adding to transform.position rather than calling Translate, and travelled grows by step.

A worked example with skill.range 10. Under the current lines, at 30 frames per second the ball covers 9 units per second, and at 60 it covers 18. With the new lines both rates give 18: steps of about 0.6 at 30 and 0.3 at 60. Near the end, with travelled at 9.9, the next step is min(0.3, 0.1) = 0.1, travelled becomes exactly 10, and the following call gets a step of 0 and breaks. Today, a ball whose distance reads 9.9 from the origin steps to 10.2 before the check catches it.

A damage example with atk 100, skill.radius 0.5, and a burning enemy caught 0.8 units from the ball while the marker is far away. Today that enemy takes nothing, and anyone near the marker takes 100, or 130 if burning. With the new lines the explosion plays at the ball. The enemy is outside the 0.5 burst but is the direct target, so it takes 130, and AIs within 0.5 of the ball take 100 or 130.

Ending the flight moves into EndFlight. It recycles fireObj through the pool, clears the reference so a recycled object is not moved again, resets travelled and clears isTake. The existing comment about recycling only once on a combined hit and out-of-range still holds, since both outcomes only set isBreak and EndFlight runs once. Nothing in this class acquires fireObj, so TakeEffect can be entered while it is still null. In that case it ends the flight instead of dereferencing it.

The header comment describes the old behaviour, with damage at the marker and the flying object simply striking the first AI. It needs rewriting to describe the burst at the impact point, the guaranteed direct hit and the capped, time-based flight. The speed comment inside TakeEffect becomes false and is replaced. OnConsumptionCalculation, OnUpdate and the FHR method are left as they are, and the factory entry that builds FireballDir with new FireballDir() keeps working because the constructor and the overrides keep their signatures.

DamageCalculation is a base method. The current code probably relies on it calling OnDamageCalculation synchronously, since Sing changes state right after it. I keep that assumption, and burstPos is always set just before the call.

Tests should pin down several behaviours. A hit burst centres on the ball, not the marker. A direct target outside skill.radius still takes damage exactly once, and one inside is not hit twice. Burning targets take 1.3 times atk without compounding. Flight distance at 30 and 60 frames per second matches after one simulated second. travelled never exceeds skill.range. A null fireObj clears isTake without throwing.

@@ -1,9 +1,10 @@
 /*
- * Casts a fireball whose damage lands as an area burst at the reminder marker when the chant ends.
- * Sing waits plan seconds, plays the yanbao effect at the marker, calls DamageCalculation and
- * moves to FHR; the OnDamageCalculation override hits every AI within skill.radius of the marker.
- * TakeEffect, reached in the takeEffect state, flies a pooled fireObj from startPos and strikes
- * the first AI within one unit. It recycles the object on a hit or once it passes skill.range.
+ * Casts a fireball whose damage lands as an area burst. Sing waits plan seconds and bursts at the
+ * reminder marker, then moves to FHR. TakeEffect, reached in the takeEffect state, flies a pooled
+ * fireObj at fireballSpeed units per second and bursts where it first comes within one unit of an
+ * AI. Every burst plays the yanbao effect at burstPos and the OnDamageCalculation override hits
+ * every AI within skill.radius of that point, plus the AI the fireball struck directly.
+ * The flight ends, and the object is recycled, on a hit or once it has flown skill.range.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     private AIBase target;
     private GameObject fireObj;
     private Vector3 startPos;
+    // Centre of the current burst; the effect and the damage both use this one point.
+    private Vector3 burstPos;
+    // Distance the fireball has flown since launch.
+    private float travelled;
+    // Flight speed in units per second (0.3 units per frame at 60 frames per second).
+    private const float fireballSpeed = 18f;
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
+        target = null;
+        travelled = 0f;
     }
 
     protected override void OnUpdate()
@@ -53,13 +62,18 @@
     {
         if (Time.time - startTime > plan)
         {
-            Vector3 vec3 = InteractionManager.Inst.follow.reminders.transform.position;
-            MainGameProp.Inst.CreatEffect("yanbao", vec3);
-
-            DamageCalculation();
+            Burst(InteractionManager.Inst.follow.reminders.transform.position);
 
             skillState = skillStateEnum.FHR;
         }
+    }
+
+    // Plays the explosion at pos and deals the area damage around it.
+    private void Burst(Vector3 pos)
+    {
+        burstPos = pos;
+        MainGameProp.Inst.CreatEffect("yanbao", burstPos);
+        DamageCalculation();
     }
 
     private void TakeEffect()
@@ -67,24 +81,35 @@
         if (!isTake)
             return;
 
+        if (fireObj == null)
+        {
+            EndFlight();
+            return;
+        }
+
         bool isBreak = false;
-        // The step is 0.3 units per call with no Time.deltaTime, so travel speed follows the frame
-        // rate.
-        float fireballSpeed = 0.3f;
-        if (Vector3.Distance(startPos, fireObj.transform.position) > skill.range)
+        // The step is scaled by Time.deltaTime so travel speed does not follow the frame rate, and
+        // it is cut short so the fireball never flies past skill.range.
+        float step = Mathf.Min(fireballSpeed * Time.deltaTime, skill.range - travelled);
+        if (step <= 0f)
         {
             isBreak = true;
         }
         else
         {
-            fireObj.transform.Translate(fireObj.transform.forward * fireballSpeed);
+            // forward is already in world space, so move in world space; Translate would apply the
+            // object's rotation a second time.
+            fireObj.transform.position += fireObj.transform.forward * step;
+            travelled += step;
         }
 
         var ais = InteractionManager.Inst.GetAtkAIs(1, fireObj.transform.position);
         if (ais.Count != 0)
         {
+            // The fireball explodes where it hits: the struck AI always takes damage and the burst
+            // around the impact point catches everyone else within skill.radius.
             target = ais[0];
-            DamageCalculation();
+            Burst(fireObj.transform.position);
             isBreak = true;
         }
 
@@ -92,9 +117,19 @@
         // because both only set isBreak.
         if (isBreak)
         {
+            EndFlight();
+        }
+    }
+
+    private void EndFlight()
+    {
+        if (fireObj != null)
+        {
             ObjectPool.GetInstance().RecycleObj(fireObj);
-            isTake = false;
-        }
+            fireObj = null;
+        }
+        travelled = 0f;
+        isTake = false;
     }
 
     private void FHR()
@@ -125,19 +160,32 @@
         base.OnDamageCalculation(0);
         float atk = DamageCalculate(skill);
 
-        var deadLis = InteractionManager.Inst.GetAtkAIs(skill.radius, InteractionManager.Inst.follow.reminders.transform.position);
+        // The burst is centred on burstPos, where the explosion effect was played.
+        var deadLis = InteractionManager.Inst.GetAtkAIs(skill.radius, burstPos);
         for (int i = 0; i < deadLis.Count; i++)
         {
-            // damage restarts from atk for each target, so the burning bonus never compounds: with
-            // atk 100, a burning target takes 130 and the next plain one takes 100.
-            float damage = atk;
-            var dead = deadLis[i];
-            if (dead.bufferList.Contains(Buffer.burning))
-            {
-                damage *= 1.3f;
-            }
-            dead.HPControl(-(int)damage, false, false, skill.releseEffect);
-        }
+            HitAI(deadLis[i], atk);
+        }
+
+        // A direct hit always lands, even when skill.radius is smaller than the distance at which
+        // the fireball caught its target; Contains keeps it from being hit twice.
+        if (target != null && !deadLis.Contains(target))
+        {
+            HitAI(target, atk);
+        }
+        target = null;
+    }
+
+    private void HitAI(AIBase dead, float atk)
+    {
+        // damage restarts from atk for each target, so the burning bonus never compounds: with
+        // atk 100, a burning target takes 130 and the next plain one takes 100.
+        float damage = atk;
+        if (dead.bufferList.Contains(Buffer.burning))
+        {
+            damage *= 1.3f;
+        }
+        dead.HPControl(-(int)damage, false, false, skill.releseEffect);
     }
 
     protected override bool OnConsumptionCalculation()
